Refilling the reader, output and input lists in the entry creation wizard applies the same two rules many times over. The check that drops a selection whose ID is gone is written out seven times. The query that gives each device name or RS address once is written out six times. Changing either rule means finding every copy, and a missed one makes one lookup behave unlike its neighbours. Each rule should be stated once and apply to every lookup. What the user sees must stay the same: valid selections kept, stale ones cleared, the same distinct names and addresses.

When the wizard gets a new list of physical device objects, it does two further things for each group of lookups. It checks whether the ID each lookup holds still exists in the new list, and it builds the distinct device names and RS addresses that the repositories offer. Both jobs are correct today. The trouble is that neither is written as a rule: each is a pattern pasted once per control or once per column.

The selection check shows this best. For the entry reader, the code tests EditValue for null, converts it with ConversionHelper.AsIntValue, asks whether All entries have a different ID, and if so sets EditValue to null. The same four steps follow for the exit reader, then for the lock, bell and alarm outputs, then for the door contact and the exit button. That makes seven copies, which differ only in the control, the list and the name of a lambda parameter.

The distinct queries are the second pattern. Each takes a sequence of DeviceObject, selects DeviceName or RSAddress, applies Distinct and wraps every value in an anonymous object with a Name property. Three groups times two columns gives six copies. Only the selected property really varies, and the comments above them repeat the same explanation about deferral and sharing.

The cost is in maintenance rather than in a wrong result now. If the meaning of a stale selection ever has to change, seven blocks have to change together, and leaving out the alarm output, say, would compile and pass a casual look. The lookup would then hold an ID that has no matching row while its neighbours behave. I want that kind of slip to be impossible, or at least obvious.

For the selections I settle on one private method, ClearSelectionsMissingFrom, which takes the available device objects and then any number of lookups. Each fill method makes a single call that names its controls, so a control is either in the argument list or it is not. For the wrappers I use a generic method, DistinctNameWrappers, which takes the sequence and a selector for the value.

The lookups are passed as BaseEdit. The check only needs EditValue, and that is where the DevExpress editors declare it, so the helper does not depend on whether a given field is a plain or a grid lookup. It needs the DevExpress.XtraEditors namespace, which sits naturally beside the Repository one already imported. I considered moving the Properties.DataSource assignments into the same helper, but that would tie it to a narrower editor type, and those assignments are single lines that already read well where they stand.

Order matters more than it first seems. The current code sets the data sources of the group first and checks the selections afterwards, one control at a time, reading each EditValue just before judging it. Writing null to one lookup probably triggers change handlers that can touch another one in the same group. So the helper must not collect all values up front. A simple foreach that reads, judges and writes before moving on keeps the present sequence, and the call stays after the data source assignments. The arguments follow the current order too: entry before exit, then lock, bell, alarm, then contact before exit button.

Take a reader list with IDs 4 and 7, while the entry lookup holds 7 and the exit lookup holds 9. Under the present lines, All is false for 7 because one entry matches, so entry stays at 7; for 9 every entry differs, All is true, and exit becomes null. With the shared method, the first pass of the loop leaves 7 and the second clears 9. The result is 7 and null both ways.

The edges come out the same as well. A lookup with a null EditValue is skipped before any conversion, which matters because AsIntValue is only ever asked about a real value today. With an empty list, All is true for any ID, so every held selection in that group is cleared, exactly as now. I keep the All comparison rather than inverting it into something cleverer, since it makes that empty case easy to see.

The wrapper query has one property I do not want to lose: it is deferred. Today the repositories of a group receive the query itself and not a finished list, so enumerating it later looks at the passed sequence again. Calling ToList inside the helper would be tempting, but it would freeze the values at fill time and hand the controls a different kind of data source. That is a separate decision from removing repetition, so the helper returns the unevaluated query, and the repositories of a group keep sharing one instance.

The return type needs a word. An anonymous type cannot be named in a signature, so the helper returns object, which is enough because the result is only ever assigned to a DataSource. The runtime object is still a sequence of items with a Name property, which is the member the repositories presumably display. Making the method generic in the value type keeps DeviceName and RSAddress in their own types, so Distinct compares them with the same default equality as today and nothing is turned into text on the way.

As an example, three device objects named Door A, Door B and Door A give two wrappers, Door A and then Door B, under the current query. The helper runs the same Select, Distinct and Select, so it gives the same two in the same order. Three objects with addresses 1, 1 and 2 likewise give 1 and 2 before and after.

I leave the six repository methods in place with their names and parameters and only shorten what they do. Folding them into the fill methods would save a little more, but this is a view class and probably split over several files, so other parts may call them; that would have to be checked before they could go. No public member changes either, so presenters that refill the lists should notice nothing.

A test should pin down the behaviour per control, because the new risk is an argument missing from a call. For each of the seven lookups, it should set an ID, refill with a list that contains it and expect it kept, then refill without it and expect null. An empty list and an initially null selection deserve a case each. For the repositories, duplicate names and addresses should give one wrapper per value in first-seen order, and the repositories in a group should receive the same instance.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Views.StandardView.Common;
 using Dratara.Infrastructure.Utils.Helpers;
@@ -439,38 +440,62 @@
             lueEntryCredentialDataInput.Properties.DataSource = physicalCredentialDataInputs;
             lueExitCredentialDataInput.Properties.DataSource = physicalCredentialDataInputs;
 
-            // A kept selection must point into the new list. If its ID is not among the new
-            // entries it is cleared, so the lookup never holds an ID with no matching row.
-            if (lueEntryCredentialDataInput.EditValue != null)
-            {
-                // Only reached for a non-null EditValue, so the value is converted to a plain int
-                // for the comparison.
-                int id = ConversionHelper.AsIntValue(lueEntryCredentialDataInput.EditValue);
-                if (physicalCredentialDataInputs.All(cdi => cdi.ID != id))
-                    lueEntryCredentialDataInput.EditValue = null;
-            }
-
-
-            if (lueExitCredentialDataInput.EditValue != null)
-            {
-                int id = ConversionHelper.AsIntValue(lueExitCredentialDataInput.EditValue);
-                if (physicalCredentialDataInputs.All(cdi => cdi.ID != id))
-                    lueExitCredentialDataInput.EditValue = null;
-            }
+            // Both lookups already use the new list here, so only stale selections are dropped.
+            ClearSelectionsMissingFrom(physicalCredentialDataInputs,
+                lueEntryCredentialDataInput, lueExitCredentialDataInput);
 
             FillPhysicalCredentialDataInputDeviceRepository(physicalCredentialDataInputs);
             FillPhysicalCredentialDataInputRsAddressRepository(physicalCredentialDataInputs);
         }
 
+        /// <summary>
+        /// Clears every lookup whose selected ID is not among the available device objects, so no
+        /// lookup holds an ID with no matching row. Other selections are kept.
+        /// </summary>
+        /// <param name="availableDeviceObjects">The device objects that can be selected.</param>
+        /// <param name="lookups">The lookups to check, in the order they are checked.</param>
+        private static void ClearSelectionsMissingFrom(
+            IList<DeviceObject> availableDeviceObjects, params BaseEdit[] lookups)
+        {
+            // Each value is read just before it is checked, because clearing one lookup may change
+            // another one of the same group.
+            foreach (var lookup in lookups)
+            {
+                if (lookup.EditValue == null)
+                    continue;
+
+                // An empty list matches no ID, so it clears every selection.
+                int id = ConversionHelper.AsIntValue(lookup.EditValue);
+                if (availableDeviceObjects.All(obj => obj.ID != id))
+                    lookup.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a data source in which each selected value appears once, wrapped in an object
+        /// with a Name property.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected value.</typeparam>
+        /// <param name="availableDeviceObjects">The device objects to take the values from.</param>
+        /// <param name="valueSelector">Selects the value of a device object.</param>
+        /// <returns>
+        /// The deferred query, typed as object because its items are of an anonymous type.
+        /// </returns>
+        private static object DistinctNameWrappers<TValue>(
+            IEnumerable<DeviceObject> availableDeviceObjects, System.Func<DeviceObject, TValue> valueSelector)
+        {
+            // The query is deferred LINQ, so it is evaluated on the passed list each time a control
+            // enumerates it.
+            return availableDeviceObjects.Select(valueSelector).Distinct().Select(
+                value => new {Name = value});
+        }
+
         private void FillPhysicalCredentialDataInputDeviceRepository(
             IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            // Each device name appears once. The query is deferred LINQ, so it is evaluated on the
-            // passed list each time a control enumerates it, and both repositories share that one
-            // query.
+            // The entry and exit repositories share one query.
             var deviceNamesWrappers =
-                availableDeviceObjects.Select(obj => obj.DeviceName).Distinct().Select(
-                    deviceName => new {Name = deviceName});
+                DistinctNameWrappers(availableDeviceObjects, obj => obj.DeviceName);
             repositoryEntryCredentialDataInputDevice.DataSource = deviceNamesWrappers;
             repositoryExitCredentialDataInputDevice.DataSource = deviceNamesWrappers;
         }
@@ -478,11 +503,9 @@
         private void FillPhysicalCredentialDataInputRsAddressRepository(
             IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            // Each RS address appears once. The query is deferred and shared by the entry and exit
-            // repositories, as with the device names.
+            // The entry and exit repositories share one query, as with the device names.
             var rsAddressWrappers =
-                availableDeviceObjects.Select(obj => obj.RSAddress).Distinct().Select(
-                    rsAddress => new {Name = rsAddress});
+                DistinctNameWrappers(availableDeviceObjects, obj => obj.RSAddress);
             repositoryEntryCredentialDataInputRSAddress.DataSource = rsAddressWrappers;
             repositoryExitCredentialDataInputRSAddress.DataSource = rsAddressWrappers;
         }
@@ -512,29 +535,10 @@
             lueDoorBellOutput.Properties.DataSource = physicalOutputs;
             lueDoorAlarmOutput.Properties.DataSource = physicalOutputs;
 
-            // Each output selection is kept only while its ID still exists in the new list;
-            // otherwise it is cleared.
-            if (lueDoorLockOutput.EditValue != null)
-            {
-                int id = ConversionHelper.AsIntValue(lueDoorLockOutput.EditValue);
-                if (physicalOutputs.All(output => output.ID != id))
-                    lueDoorLockOutput.EditValue = null;
-            }
-
-
-            if (lueDoorBellOutput.EditValue != null)
-            {
-                int id = ConversionHelper.AsIntValue(lueDoorBellOutput.EditValue);
-                if (physicalOutputs.All(cdi => cdi.ID != id))
-                    lueDoorBellOutput.EditValue = null;
-            }
-
-            if (lueDoorAlarmOutput.EditValue != null)
-            {
-                int id = ConversionHelper.AsIntValue(lueDoorAlarmOutput.EditValue);
-                if (physicalOutputs.All(cdi => cdi.ID != id))
-                    lueDoorAlarmOutput.EditValue = null;
-            }
+            // All three lookups already use the new list here, so only stale selections are
+            // dropped.
+            ClearSelectionsMissingFrom(physicalOutputs,
+                lueDoorLockOutput, lueDoorBellOutput, lueDoorAlarmOutput);
 
             FillPhysicalOutputDeviceRepository(physicalOutputs);
             FillPhysicalOutputRsAddressRepository(physicalOutputs);
@@ -543,11 +547,9 @@
         private void FillPhysicalOutputDeviceRepository(
             IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            // Each device name appears once, in a deferred query shared by the lock, bell and
-            // alarm repositories.
+            // The lock, bell and alarm repositories share one query.
             var deviceNamesWrappers =
-                availableDeviceObjects.Select(obj => obj.DeviceName).Distinct().Select(
-                    deviceName => new {Name = deviceName});
+                DistinctNameWrappers(availableDeviceObjects, obj => obj.DeviceName);
             repositoryDoorLockOutputDevice.DataSource = deviceNamesWrappers;
             repositoryDoorBellOutputDevice.DataSource = deviceNamesWrappers;
             repositoryDoorAlarmOutputDevice.DataSource = deviceNamesWrappers;
@@ -556,11 +558,9 @@
         private void FillPhysicalOutputRsAddressRepository(
             IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            // Each RS address appears once, in a deferred query shared by all three output
-            // repositories.
+            // All three output repositories share one query.
             var rsAddressWrappers =
-                availableDeviceObjects.Select(obj => obj.RSAddress).Distinct().Select(
-                    rsAddress => new {Name = rsAddress});
+                DistinctNameWrappers(availableDeviceObjects, obj => obj.RSAddress);
             repositoryDoorLockOutputRSAddress.DataSource = rsAddressWrappers;
             repositoryDoorBellOutputRSAddress.DataSource = rsAddressWrappers;
             repositoryDoorAlarmOutputRSAddress.DataSource = rsAddressWrappers;
@@ -588,22 +588,8 @@
             lueDoorContactInput.Properties.DataSource = physicalInputs;
             lueExitButtonInput.Properties.DataSource = physicalInputs;
 
-            // The contact and exit button selections are cleared when their IDs are not in the new
-            // list.
-            if (lueDoorContactInput.EditValue != null)
-            {
-                int id = ConversionHelper.AsIntValue(lueDoorContactInput.EditValue);
-                if (physicalInputs.All(cdi => cdi.ID != id))
-                    lueDoorContactInput.EditValue = null;
-            }
-
-
-            if (lueExitButtonInput.EditValue != null)
-            {
-                int id = ConversionHelper.AsIntValue(lueExitButtonInput.EditValue);
-                if (physicalInputs.All(cdi => cdi.ID != id))
-                    lueExitButtonInput.EditValue = null;
-            }
+            // Both lookups already use the new list here, so only stale selections are dropped.
+            ClearSelectionsMissingFrom(physicalInputs, lueDoorContactInput, lueExitButtonInput);
 
             FillPhysicalInputDeviceRepository(physicalInputs);
             FillPhysicalInputRsAddressRepository(physicalInputs);
@@ -734,21 +720,18 @@
 
         private void FillPhysicalInputDeviceRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            // Each device name appears once, in a deferred query shared by the door contact and
-            // exit button repositories.
+            // The door contact and exit button repositories share one query.
             var deviceNamesWrappers =
-                availableDeviceObjects.Select(obj => obj.DeviceName).Distinct().Select(
-                    deviceName => new {Name = deviceName});
+                DistinctNameWrappers(availableDeviceObjects, obj => obj.DeviceName);
             repositoryDoorContactInputDevice.DataSource = deviceNamesWrappers;
             repositoryExitButtonInputDevice.DataSource = deviceNamesWrappers;
         }
 
         private void FillPhysicalInputRsAddressRepository(IEnumerable<DeviceObject> availableDeviceObjects)
         {
-            // Each RS address appears once, in a deferred query shared by both input repositories.
+            // Both input repositories share one query.
             var rsAddressWrappers =
-                availableDeviceObjects.Select(obj => obj.RSAddress).Distinct().Select(
-                    rsAddress => new {Name = rsAddress});
+                DistinctNameWrappers(availableDeviceObjects, obj => obj.RSAddress);
             repositoryDoorContactInputRSAddress.DataSource = rsAddressWrappers;
             repositoryExitButtonInputRSAddress.DataSource = rsAddressWrappers;
         }
